An attresult works out its overall verdict from its tool results, but the class never announces that the verdict may have changed. A view bound to it can keep showing a pass after a failing tool has been added, changed or parsed in. The verdict is also a bare yes or no, so anyone who wants to know which tools failed has to repeat the check.

The result should announce its verdict whenever its tool results change or are replaced or parsed, and should offer the number of passed tools and the failing ones. The verdict itself, the XML and disposal must behave as before.

IsResultSuccessful is a computed property. Each read walks ToolResults and combines every Item.LogicalResult, so whoever asks gets a current answer. The trouble is with whoever has already asked. The ToolResults setter only stores the value in _params, and both parse methods hand straight over to Parse and return its answer. Nothing in these places says that a verdict read a moment ago may no longer hold.

The second gap is in what the getter gives away. It meets every failing tool on its walk and then folds them all into one bool. A screen or report that wants to say "two of three passed, this one failed" has to walk the collection again with its own copy of the LogicalResult rule, and that copy can drift from the one here.

I treat both as one feature, because they share a source. I add PassedToolCount and FailedToolResults next to the verdict, and let IsResultSuccessful rest on FailedToolResults. The rule for a failed tool then stands in one place that the verdict uses, and the verdict cannot contradict the list of failures.

The values have to stay what they are. Take tools that pass, pass and fail: today the fold gives true & true & false, which is false. With the new getter FailedToolResults holds one entry, so the verdict is false again, and PassedToolCount is 2. For an empty collection the fold starts from true and never moves; the new getter finds zero failures and also gives true. For a missing collection today's getter falls through to return false, and the explicit null test keeps that.

The missing collection needs some care, since zero failures would otherwise read as success. That is why the null test comes before the count. It also means that a result can be unsuccessful while its list of failures is empty, so I say so in the property's summary. Returning an empty list there seems kinder to a caller than returning null, because the natural use is to loop over it.

For the announcements, raising from the ToolResults setter alone is the tempting short route. It covers only replacement. The collection is an ObservableCollection, which suggests that tools are added to it one by one, and a tool's own LogicalResult may change while it sits there. So the class listens at three levels: the collection, each tool result, and each tool result's Item. The last two are subscribed only if they implement INotifyPropertyChanged, which I expect of domain objects but do not require.

I do not filter on the property name that a tool raises. LogicalResult is probably derived from other values, and a tool may well announce one of those instead. Reacting to any change costs an extra announcement now and then, whereas a wrong filter would leave the stale verdict in place. An announcement therefore means "may have changed", and the task asks for no more than that.

On every change I drop all subscriptions and take them afresh, instead of following the added and removed items in the event arguments. A Reset carries no old items, so following the arguments would need a list of its own anyway. Starting over also handles a tool result whose Item has been swapped for another object. The price is a full pass per change, which grows quadratically while a long list is filled; for the number of tools in one result I accept that.

Parsing deserves separate treatment. If Parse fills a collection that is already being watched, a listener could be told about a tool that is only half built, read the verdict, and throw in the middle of parsing. So watching stops before Parse and resumes afterwards in a finally block, and there is one round of announcements when Parse returns. It goes out for a false return as well, since a failed parse may still have changed the contents. A stream whose Load fails returns false earlier, as now, and announces nothing.

The constructors start watching too, in case the base class sets up a collection of its own. Their signatures have to stay as they are: the program registers AttResult with the container for IAttResultBase, so the container builds the instances. The new subscription list is set by an initializer, which runs before the base constructor, so the list exists by the time anything needs it.

Dispose already unsubscribes each entry before disposing it, so that events raised on the way do not come back to this object. My subscriptions are a second route for the same events and have to end before that loop starts. Otherwise disposing the first tool result could announce a verdict about a result that is half torn down. Letting go also means that a collection or tool that outlives the result no longer holds on to it. A second Dispose finds nothing to unsubscribe and passes through that step quietly.

Null entries split in two. The watching code skips a null tool result and a null Item, so adding one does not start to throw from the subscription. Reading the verdict over such an entry throws a null reference today and still does, because quietly counting it as passed or failed would be a new rule that nobody has asked for. I still have to check that Item on an unfinished tool result gives null and not an exception, since the subscription now reads it as soon as the tool is added.

Two more things are worth checking in the wider program. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and this class becomes one more; my handler does not touch the collection, but another one might. Also, code that writes to the underlying parameters directly would bypass the setter, and the new collection would go unwatched until the next set or parse, or the next change announced by the old collection or its tools. I expect callers to use the property.

A test should pin the verdict for the null, empty, all-passing and mixed collections, along with the count and the order of the failures. It should then record PropertyChanged and expect IsResultSuccessful, PassedToolCount and FailedToolResults after an add, a removal, a replacement of the collection, a change on an Item, and a parse. The cases most likely to regress are the quiet ones: a change on a tool that has been removed, on a collection that has been replaced, or on any of them after Dispose must announce nothing from this result.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -24,6 +26,13 @@
         private const string ELEMENT_NAME = "attresult";
         private int _phaseId;
 
+        // Tool results and their items whose changes are currently observed for the verdict.
+        private readonly List<INotifyPropertyChanged> _watchedParts = new List<INotifyPropertyChanged>();
+
+        // The observed collection is remembered, because the parameter may already hold another one
+        // when the subscription has to be removed.
+        private ObservableCollection<IToolResultType> _watchedToolResults;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttResult" /> class.
         /// </summary>
@@ -33,6 +42,7 @@
         public AttResult(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
+            WatchToolResults();
         }
 
         /// <summary>
@@ -42,6 +52,7 @@
         public AttResult(XmlSchema schema)
             : base(ELEMENT_NAME, ContainerAccessor.Current.ResolveExternalType<IExtendedXmlDocument>(schema), schema)
         {
+            WatchToolResults();
         }
 
         /// <summary>
@@ -54,15 +65,47 @@
         {
             get
             {
-                if (ToolResults != null)
-                {
-                    // Every tool result must pass. The non-short-circuit & still visits each item,
-                    // and an empty collection yields true.
-                    return ToolResults.Aggregate(true, (current, toolResult) => current & toolResult.Item.LogicalResult);
-                }
-
-                // A result without any tool results counts as failed, not as successful.
-                return false;
+                // Every tool result must pass, and an empty collection yields true. A missing
+                // collection counts as failed, so it is tested before the failures are counted.
+                return ToolResults != null && FailedToolResults.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tool results which passed.
+        /// </summary>
+        /// <value>
+        /// The number of passed tool results; zero if there is no tool result collection.
+        /// </value>
+        public int PassedToolCount
+        {
+            get
+            {
+                if (ToolResults == null)
+                {
+                    return 0;
+                }
+
+                return ToolResults.Count(toolResult => toolResult.Item.LogicalResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tool results which did not pass, in the order of the tool results.
+        /// The list is a snapshot and is also empty if there is no tool result collection,
+        /// although such a result is not successful.
+        /// </summary>
+        /// <value>The failed tool results, never <c>null</c>.</value>
+        public IList<IToolResultType> FailedToolResults
+        {
+            get
+            {
+                if (ToolResults == null)
+                {
+                    return new List<IToolResultType>();
+                }
+
+                return ToolResults.Where(toolResult => !toolResult.Item.LogicalResult).ToList();
             }
         }
 
@@ -112,7 +155,12 @@
                 return _params["toolresult"] as ObservableCollection<IToolResultType>;
             }
 
-            set { _params["toolresult"] = value; }
+            set
+            {
+                _params["toolresult"] = value;
+                WatchToolResults();
+                RaiseVerdictChanged();
+            }
         }
 
         #region IDisposable Members
@@ -121,6 +169,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Disposing a tool result must not announce a new verdict.
+            StopWatchingToolResults();
+
             // Each entry is unsubscribed before disposal so events raised while disposing do not
             // reach this object.
             foreach (var param in Values)
@@ -162,7 +213,7 @@
         /// <returns>Successfull</returns>
         public bool ParseFromXml(XmlElement documentElement)
         {
-            return Parse(documentElement, this);
+            return ParseAndRefreshVerdict(documentElement);
         }
 
         /// <summary>
@@ -191,7 +242,7 @@
                 return false;
             }
 
-            return Parse(doc.DocumentElement, this);
+            return ParseAndRefreshVerdict(doc.DocumentElement);
         }
 
         /// <summary>
@@ -248,5 +299,111 @@
 
             return streamObj;
         }
+
+        /// <summary>
+        /// Parses the element into this object and announces the verdict once afterwards.
+        /// </summary>
+        /// <param name="documentElement">The document element.</param>
+        /// <returns>Result of the parsing</returns>
+        private bool ParseAndRefreshVerdict(XmlElement documentElement)
+        {
+            bool parsed;
+
+            // Tool results may be incomplete while parsing, so nothing is announced until the end.
+            StopWatchingToolResults();
+            try
+            {
+                parsed = Parse(documentElement, this);
+            }
+            finally
+            {
+                WatchToolResults();
+            }
+
+            // Also raised for a failed parse, which may have changed the contents nevertheless.
+            RaiseVerdictChanged();
+            return parsed;
+        }
+
+        /// <summary>
+        /// Observes the current tool results in place of those observed before.
+        /// </summary>
+        private void WatchToolResults()
+        {
+            StopWatchingToolResults();
+
+            _watchedToolResults = ToolResults;
+            if (_watchedToolResults == null)
+            {
+                return;
+            }
+
+            _watchedToolResults.CollectionChanged += OnToolResultsChanged;
+            foreach (IToolResultType toolResult in _watchedToolResults)
+            {
+                if (toolResult != null)
+                {
+                    WatchPart(toolResult);
+                    WatchPart(toolResult.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Observes a tool result or its item, if it announces its changes.
+        /// </summary>
+        /// <param name="part">The tool result or its item.</param>
+        private void WatchPart(object part)
+        {
+            var notifier = part as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnToolResultPartChanged;
+                _watchedParts.Add(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made by <see cref="WatchToolResults" />.
+        /// </summary>
+        private void StopWatchingToolResults()
+        {
+            if (_watchedToolResults != null)
+            {
+                _watchedToolResults.CollectionChanged -= OnToolResultsChanged;
+                _watchedToolResults = null;
+            }
+
+            foreach (INotifyPropertyChanged part in _watchedParts)
+            {
+                part.PropertyChanged -= OnToolResultPartChanged;
+            }
+
+            _watchedParts.Clear();
+        }
+
+        private void OnToolResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell the old items, so all subscriptions are renewed.
+            WatchToolResults();
+            RaiseVerdictChanged();
+        }
+
+        private void OnToolResultPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item of a tool result may have been replaced, so the subscriptions are renewed.
+            WatchToolResults();
+            RaiseVerdictChanged();
+        }
+
+        /// <summary>
+        /// Announces all properties which are derived from the tool results.
+        /// </summary>
+        private void RaiseVerdictChanged()
+        {
+            RaisePropertyChanged("IsResultSuccessful");
+            RaisePropertyChanged("PassedToolCount");
+            RaisePropertyChanged("FailedToolResults");
+        }
     }
 }
